When a saved usage state is refused, the exception carries only `simulation_usage_state_invalid` or `simulation_usage_maintenance_history_invalid`. Dozens of separate rules share those two codes, so nobody can tell a wrong revision from a repeated locomotive or a credit that closes the wrong work order. With a long event log, finding the bad entry means replaying it by hand.

A refusal should also say which rule was broken and, for the replayed events and the units, which entry broke it. Both codes must stay exactly as they are in the exception message, and the same states must be accepted and refused as today.

The rules here are strict, and every one ends in the same place. `Invalid()` builds an `InvalidDataException` with the text `simulation_usage_state_invalid` and nothing else, and the checks against the mechanic state throw `simulation_usage_maintenance_history_invalid` in the same bare way. That is fine for a program deciding whether to go on, and poor for a person deciding what is wrong with the data.

The first condition in `Validate` shows the problem best. One expression covers the schema version, the layout id, default arrays, the unit limit, the revision, the usage sequence and every field of every unit except its last maintenance, including its plan. If it is true, I learn only that one of those things is off. The event loop is no better: its opening condition mixes event id, revision, session, operator, tick and locomotive, and the later kinds add more tests with the same result.

Take a state with three events, `Revision` 4, and a second event that carries revision 5. Today `expectedRevision` is raised to 3 for that event, the comparison fails, and the exception says `simulation_usage_state_invalid` with a null `InnerException`. With the new code the message is identical, and the inner exception reads "event at revision 3: carries revision 5". That is enough to open the document at the right entry.

A second case fails earlier. A state with `Revision` 4 and only two events breaks the rule that the revision equals the event count plus one. At present this looks exactly like a wrong schema version. Afterwards the inner text is "revision 4 with 2 events", which suggests a lost event at a glance.

The message itself has to stay. These strings are codes, not prose, and callers probably compare or forward them; the train engine, for one, runs `Validate` on a prepared next state inside a `try`. Appending the detail to the message would break anyone who matches on it. A new exception type would be compatible if it derived from the present one, but `InvalidDataException` is sealed, so that road is closed.

The inner exception is the natural carrier. It needs no new type, it appears when an exception is written out in full, and code that reads only `Message` never notices it. `Exception.Data` would also work, but it is untyped and easily overlooked. So `Invalid` takes a reason and wraps it, and a sibling, `HistoryInvalid`, does the same for the second code, which also removes five copies of that literal.

I make the reason a mandatory parameter instead of keeping a version without one. With a default, a rule added later could slip back into saying nothing, and the compiler would not object. This way every refusal under either code has to state its cause, including the document checks: empty text, text over 8388608 bytes, a null document, a repeated property and a missing one.

The large conditions then have to be split, because one `throw` can give only one reason. I split them by what a reader would want to distinguish and not to the last operand. A bad session, operator or tick stays one reason, since the event is already located and only three fields remain to look at. The two counters of a unit are likewise one reason. Splitting everything would double the length for little gain.

The order of the tests matters in a few spots. `IsDefault` must be checked before `Length` is read, the null test must come before any member of a unit or event, and the unit limit should come before the units are walked. Within those constraints the order decides only which reason is reported when several rules are broken at once. The code is the same in each case, so acceptance and refusal do not move.

For units I walk the array once with an index, because a null unit or one with an empty locomotive id has nothing else to be named by. The set of locomotive ids is filled in that same walk, so a repeat is found at the second occurrence and named there. That replaces the separate distinct count, and the `units` set the event loop needs comes out with the same contents.

For events, `expectedRevision` already is a position, so I use it in place of a second counter. It has to go up before the null check, because a null event must be located too; today the increment sits inside the condition after that check. For any event that gets as far as the comparison the value is the same. A small local function, `EventInvalid`, puts the position in front, and `UnitInvalid` does the same with the locomotive id when the stored snapshot is compared with the replay. Both build their text only when they are called, so a valid state pays nothing for formatting.

The maintenance rules gain the most. A locomotive that already has an open link and a work order that was linked once before are different mistakes, yet today they share one condition. I report them separately with the id concerned. A stored last maintenance can fail in three ways: no credited event exists, its identity differs from that event, or its sequence and counters are out of range. Each gets its own wording. An unknown kind that also lacks a work order is reported for the missing work order first, which is still true.

I leave two things alone. The capacity refusal has its own code, so it is already distinguishable from the others. And `Required` names the absent property but not the element it was absent from, because it receives only the element and the names; passing a position through would widen the change for a failure that searching the text for the name mostly solves.

Tests should pin both halves. For each code, the message must equal the code exactly. For a representative break in each group, the inner text should name the right entry: the revision 5 case above, a repeated locomotive at index 1, a second link of one work order, a stored credit with more miles than its unit, and a credited event with no matching release. A valid state with a configure event and a full open and credit cycle must still pass. I would assert on the entry and the id and not the full sentence, so the wording can still be improved.

@@ -45,7 +45,8 @@
     internal static NativeSimulationUsageState Read(string json, Guid layoutId)
     {
         // Rejects empty or whitespace input and anything over 8 MiB of UTF-8 before parsing.
-        if (string.IsNullOrWhiteSpace(json) || Encoding.UTF8.GetByteCount(json) > 8388608) throw Invalid();
+        if (string.IsNullOrWhiteSpace(json)) throw Invalid("document is empty");
+        if (Encoding.UTF8.GetByteCount(json) > 8388608) throw Invalid("document is larger than 8388608 bytes");
         try
         {
             // A separate document pass catches what the deserializer alone does not: duplicate
@@ -70,7 +71,7 @@
                 Required(element, "eventId", "revision", "sessionId", "tick", "operatorId", "kind", "locomotiveId", "milesInterval", "hoursInterval", "workOrderId", "mechanicRevision");
             // A JSON null literal deserializes to null and is rejected.
             var state = JsonSerializer.Deserialize<NativeSimulationUsageState>(json, Json)
-                ?? throw Invalid();
+                ?? throw Invalid("document is null");
             Validate(state, layoutId);
             return state;
         }
@@ -85,18 +86,30 @@
         // Structural rules: schema 1, matching non-empty layout id, initialized arrays, at most
         // 65536 units, Revision equal to event count plus one (3 events means revision 4), finite
         // non-negative counters, and a plan that has at least one valid interval.
-        if (state.SchemaVersion != 1 || layoutId == Guid.Empty || state.LayoutId != layoutId
-            || state.Units.IsDefault || state.Events.IsDefault || state.Units.Length > 65536
-            || state.Revision < 1 || state.UsageSequence < 0 || state.Revision != state.Events.Length + 1L
-            || state.Units.Any(unit => unit is null || unit.LocomotiveId == Guid.Empty || !Counter(unit.ScaleMiles)
-                || !Counter(unit.RunSeconds) || unit.LinkedWorkOrderId == Guid.Empty || unit.Plan is { } plan
-                && (plan.MilesInterval is null && plan.HoursInterval is null
-                    || !SimulationUsageProtocol.ValidInterval(plan.MilesInterval, 1e9)
-                    || !SimulationUsageProtocol.ValidInterval(plan.HoursInterval, 1e6))))
-            throw Invalid();
+        if (state.SchemaVersion != 1) throw Invalid($"schema version {state.SchemaVersion}");
+        if (layoutId == Guid.Empty || state.LayoutId != layoutId)
+            throw Invalid($"layout {state.LayoutId}, expected {layoutId}");
+        if (state.Units.IsDefault || state.Events.IsDefault) throw Invalid("units or events missing");
+        if (state.Units.Length > 65536) throw Invalid($"{state.Units.Length} units");
+        if (state.UsageSequence < 0) throw Invalid($"usage sequence {state.UsageSequence}");
+        if (state.Revision < 1 || state.Revision != state.Events.Length + 1L)
+            throw Invalid($"revision {state.Revision} with {state.Events.Length} events");
         // Locomotive ids must be unique across units.
-        if (state.Units.Select(unit => unit.LocomotiveId).Distinct().Count() != state.Units.Length) throw Invalid();
-        var units = state.Units.Select(unit => unit.LocomotiveId).ToHashSet();
+        var units = new HashSet<Guid>();
+        for (var index = 0; index < state.Units.Length; index++)
+        {
+            var unit = state.Units[index];
+            if (unit is null || unit.LocomotiveId == Guid.Empty) throw Invalid($"unit {index}: no locomotive id");
+            if (!units.Add(unit.LocomotiveId))
+                throw Invalid($"unit {index}: locomotive {unit.LocomotiveId} repeated");
+            if (!Counter(unit.ScaleMiles) || !Counter(unit.RunSeconds))
+                throw Invalid($"unit {index}: counter negative or not finite");
+            if (unit.LinkedWorkOrderId == Guid.Empty) throw Invalid($"unit {index}: empty linked work order id");
+            if (unit.Plan is { } plan && (plan.MilesInterval is null && plan.HoursInterval is null
+                || !SimulationUsageProtocol.ValidInterval(plan.MilesInterval, 1e9)
+                || !SimulationUsageProtocol.ValidInterval(plan.HoursInterval, 1e6)))
+                throw Invalid($"unit {index}: plan intervals missing or out of range");
+        }
         var eventIds = new HashSet<Guid>();
         // open maps each locomotive to its currently linked work order; openWorkOrders is never
         // shrunk, so a work order id can be linked only once in the whole log.
@@ -107,65 +120,80 @@
         // Pre-incremented below, so the first event must carry revision 2, matching the Revision =
         // events + 1 rule.
         long expectedRevision = 1;
+        InvalidDataException EventInvalid(string reason) => Invalid($"event at revision {expectedRevision}: {reason}");
         foreach (var entry in state.Events)
         {
-            if (entry is null || entry.EventId == Guid.Empty || !eventIds.Add(entry.EventId)
-                || entry.Revision != ++expectedRevision
-                || entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty || entry.Tick < 0
-                || !units.Contains(entry.LocomotiveId)) throw Invalid();
+            ++expectedRevision;
+            if (entry is null || entry.EventId == Guid.Empty || !eventIds.Add(entry.EventId))
+                throw EventInvalid("event id missing or repeated");
+            if (entry.Revision != expectedRevision) throw EventInvalid($"carries revision {entry.Revision}");
+            if (entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty || entry.Tick < 0)
+                throw EventInvalid("session, operator or tick invalid");
+            if (!units.Contains(entry.LocomotiveId)) throw EventInvalid($"locomotive {entry.LocomotiveId} has no unit");
             // A configure event replaces the locomotive's plan; both intervals null clears it to
             // null.
             if (entry.Kind == "configure")
             {
-                if (entry.WorkOrderId is not null || entry.MechanicRevision is not null
-                    || !SimulationUsageProtocol.ValidInterval(entry.MilesInterval, 1e9)
+                if (entry.WorkOrderId is not null || entry.MechanicRevision is not null)
+                    throw EventInvalid("configure names a work order or mechanic revision");
+                if (!SimulationUsageProtocol.ValidInterval(entry.MilesInterval, 1e9)
                     || !SimulationUsageProtocol.ValidInterval(entry.HoursInterval, 1e6))
-                    throw Invalid();
+                    throw EventInvalid("configure interval out of range");
                 plans[entry.LocomotiveId] = entry.MilesInterval is null && entry.HoursInterval is null
                     ? null : new(entry.MilesInterval, entry.HoursInterval);
                 continue;
             }
             // Every other kind carries no intervals but needs a non-empty work order and a
             // mechanic revision of at least 1.
-            if (entry.MilesInterval is not null || entry.HoursInterval is not null || entry.WorkOrderId is null || entry.WorkOrderId == Guid.Empty
-                || entry.MechanicRevision is null or < 1) throw Invalid();
+            if (entry.MilesInterval is not null || entry.HoursInterval is not null)
+                throw EventInvalid($"{entry.Kind} carries intervals");
+            if (entry.WorkOrderId is null || entry.WorkOrderId == Guid.Empty || entry.MechanicRevision is null or < 1)
+                throw EventInvalid($"{entry.Kind} lacks a work order or mechanic revision");
             switch (entry.Kind)
             {
                 case "open-maintenance" or "link-maintenance":
                     // Fails if the locomotive already has an open link or the work order was
                     // linked before.
-                    if (!open.TryAdd(entry.LocomotiveId, entry.WorkOrderId.Value) || !openWorkOrders.Add(entry.WorkOrderId.Value))
-                        throw Invalid();
+                    if (!open.TryAdd(entry.LocomotiveId, entry.WorkOrderId.Value))
+                        throw EventInvalid($"locomotive {entry.LocomotiveId} already has an open link");
+                    if (!openWorkOrders.Add(entry.WorkOrderId.Value))
+                        throw EventInvalid($"work order {entry.WorkOrderId} was linked before");
                     break;
                 case "maintenance-credited":
                     // A credit must close the exact work order open for that locomotive; only the
                     // latest credit per locomotive is kept for the snapshot check.
-                    if (!open.Remove(entry.LocomotiveId, out var opened) || opened != entry.WorkOrderId) throw Invalid();
+                    if (!open.Remove(entry.LocomotiveId, out var opened) || opened != entry.WorkOrderId)
+                        throw EventInvalid($"work order {entry.WorkOrderId} is not the open link");
                     credits[entry.LocomotiveId] = entry;
                     break;
                 default:
-                    throw Invalid();
+                    throw EventInvalid($"unknown kind {entry.Kind}");
             }
         }
         foreach (var unit in state.Units)
         {
+            InvalidDataException UnitInvalid(string reason) => Invalid($"locomotive {unit.LocomotiveId}: {reason}");
             // The stored plan and link must equal what replay produced; a never-configured
             // locomotive must have no plan and an unlinked one no link.
-            if (unit.Plan != plans.GetValueOrDefault(unit.LocomotiveId)
-                || unit.LinkedWorkOrderId != (open.TryGetValue(unit.LocomotiveId, out var linked) ? linked : null))
-                throw Invalid();
+            if (unit.Plan != plans.GetValueOrDefault(unit.LocomotiveId))
+                throw UnitInvalid("plan differs from the replayed events");
+            if (unit.LinkedWorkOrderId != (open.TryGetValue(unit.LocomotiveId, out var linked) ? linked : null))
+                throw UnitInvalid("linked work order differs from the replayed events");
             if (unit.LastMaintenance is { } credit)
             {
                 // The stored credit must mirror the last credited event, with a usage sequence and
                 // counters not beyond the unit's current values.
-                if (!credits.TryGetValue(unit.LocomotiveId, out var entry) || credit.WorkOrderId != entry.WorkOrderId
+                if (!credits.TryGetValue(unit.LocomotiveId, out var entry))
+                    throw UnitInvalid("last maintenance has no credited event");
+                if (credit.WorkOrderId != entry.WorkOrderId
                     || credit.MechanicRevision != entry.MechanicRevision || credit.MechanicEventId == Guid.Empty
-                    || credit.SessionId != entry.SessionId || credit.Tick != entry.Tick || credit.OperatorId != entry.OperatorId
-                    || credit.UsageSequence < 0 || credit.UsageSequence > state.UsageSequence || !Counter(credit.ScaleMiles)
+                    || credit.SessionId != entry.SessionId || credit.Tick != entry.Tick || credit.OperatorId != entry.OperatorId)
+                    throw UnitInvalid($"last maintenance differs from the event at revision {entry.Revision}");
+                if (credit.UsageSequence < 0 || credit.UsageSequence > state.UsageSequence || !Counter(credit.ScaleMiles)
                     || !Counter(credit.RunSeconds) || credit.ScaleMiles > unit.ScaleMiles || credit.RunSeconds > unit.RunSeconds)
-                    throw Invalid();
-            }
-            else if (credits.ContainsKey(unit.LocomotiveId)) throw Invalid();
+                    throw UnitInvalid("last maintenance sequence or counters out of range");
+            }
+            else if (credits.ContainsKey(unit.LocomotiveId)) throw UnitInvalid("credited event without last maintenance");
         }
         // Capacity limits use a distinct error code: at most 256 planned units, events plus open
         // links at most 256, and serialized size within CapacityBytes.
@@ -225,17 +253,20 @@
             var item = work.SingleOrDefault(row => row.WorkOrderId == entry.WorkOrderId);
             // Each event naming a work order must match a maintenance item for the same locomotive
             // and not reference a mechanic revision newer than the mechanic state.
-            if (item is null || item.LocomotiveId != entry.LocomotiveId || item.WorkKind != "maintenance"
-                || entry.MechanicRevision > mechanic.Revision) throw new InvalidDataException("simulation_usage_maintenance_history_invalid");
+            if (item is null || item.LocomotiveId != entry.LocomotiveId || item.WorkKind != "maintenance")
+                throw HistoryInvalid($"event at revision {entry.Revision}: no maintenance work order {entry.WorkOrderId} for its locomotive");
+            if (entry.MechanicRevision > mechanic.Revision)
+                throw HistoryInvalid($"event at revision {entry.Revision}: mechanic revision {entry.MechanicRevision} is beyond {mechanic.Revision}");
             // An open-maintenance event must match the work item's first mechanic event;
             // link-maintenance events get only the general check above.
             if (entry.Kind == "open-maintenance" && (item.Events[0].Revision != entry.MechanicRevision
                 || item.Events[0].SessionId != entry.SessionId || item.Events[0].Tick != entry.Tick || item.Events[0].OperatorId != entry.OperatorId))
-                throw new InvalidDataException("simulation_usage_maintenance_history_invalid");
+                throw HistoryInvalid($"event at revision {entry.Revision}: differs from the first event of work order {entry.WorkOrderId}");
             // A credited event must match some release-to-service event of that work item.
             if (entry.Kind == "maintenance-credited" && !item.Events.Any(row => row.Kind == "release-to-service"
                 && row.Revision == entry.MechanicRevision && row.SessionId == entry.SessionId && row.Tick == entry.Tick
-                && row.OperatorId == entry.OperatorId)) throw new InvalidDataException("simulation_usage_maintenance_history_invalid");
+                && row.OperatorId == entry.OperatorId))
+                throw HistoryInvalid($"event at revision {entry.Revision}: no matching release of work order {entry.WorkOrderId}");
         }
         foreach (var unit in usage.Units)
         {
@@ -243,7 +274,7 @@
             // released.
             if (unit.LinkedWorkOrderId is { } link && !work.Any(row => row.WorkOrderId == link && row.LocomotiveId == unit.LocomotiveId
                 && row.WorkKind == "maintenance" && row.Status != "released"))
-                throw new InvalidDataException("simulation_usage_maintenance_history_invalid");
+                throw HistoryInvalid($"locomotive {unit.LocomotiveId}: linked work order {link} is not open maintenance");
             // The stored credit must match one specific release-to-service event, including its
             // event id.
             if (unit.LastMaintenance is { } credit && !work.Any(row => row.WorkOrderId == credit.WorkOrderId
@@ -251,17 +282,26 @@
                 && row.Events.Any(entry => entry.EventId == credit.MechanicEventId && entry.Kind == "release-to-service"
                     && entry.Revision == credit.MechanicRevision && entry.SessionId == credit.SessionId
                     && entry.Tick == credit.Tick && entry.OperatorId == credit.OperatorId)))
-                throw new InvalidDataException("simulation_usage_maintenance_history_invalid");
+                throw HistoryInvalid($"locomotive {unit.LocomotiveId}: last maintenance matches no release of work order {credit.WorkOrderId}");
         }
     }
     private static bool Counter(double value) => double.IsFinite(value) && value >= 0;
-    private static InvalidDataException Invalid() => new("simulation_usage_state_invalid");
+    /// <summary>
+    /// The message is a stable code that callers may match on; the broken rule is only in the
+    /// inner exception.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason) =>
+        new("simulation_usage_state_invalid", new InvalidDataException(reason));
+    private static InvalidDataException HistoryInvalid(string reason) =>
+        new("simulation_usage_maintenance_history_invalid", new InvalidDataException(reason));
     /// <summary>
     /// Checks presence only, so a property with a null value still passes.
     /// </summary>
     private static void Required(JsonElement row, params string[] names)
     {
-        if (row.ValueKind is not JsonValueKind.Object || names.Any(name => !row.TryGetProperty(name, out _))) throw Invalid();
+        if (row.ValueKind is not JsonValueKind.Object) throw Invalid("entry is not an object");
+        foreach (var name in names)
+            if (!row.TryGetProperty(name, out _)) throw Invalid($"property {name} missing");
     }
     /// <summary>
     /// Walks every object and array recursively; names compare ordinally, so names differing only
@@ -272,7 +312,11 @@
         if (element.ValueKind is JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var property in element.EnumerateObject()) { if (!names.Add(property.Name)) throw Invalid(); CheckProperties(property.Value); }
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!names.Add(property.Name)) throw Invalid($"property {property.Name} repeated");
+                CheckProperties(property.Value);
+            }
         }
         else if (element.ValueKind is JsonValueKind.Array)
             foreach (var item in element.EnumerateArray()) CheckProperties(item);
